The indexed data of one object spreads its named symbols over many separate maps, one per kind. Anyone who has only a name and wants to know everything it refers to in that object must probe each map by hand, and a forgotten map silently loses results. Let a caller ask the record itself for all symbols declared under a name, and separately for all modifications recorded under it. Each result should say which public map it came from, and procedure overloads should be listed individually. Existing members, construction and debugging text must stay as they are.

The record is purely passive today. Its header says that nothing in it builds, checks or searches the data, and the getters hand back a stored reference and nothing else. That is fine for a caller that already knows it wants a field or a key. It is awkward for one that holds only an identifier, because the knowledge of which maps are keyed by name then has to live outside the class that owns them.

The existing consumers follow the single-kind pattern. The object node asks analysisViewSymbols or fieldGroupSymbols for one name at a time, and the symbol search walks keySymbols or the page actions separately. Those calls are right for their purpose and I leave them alone. What is missing is the question across kinds: what does this name mean anywhere in this object? A rename conflict check or a jump to a definition would probably want that.

The cost of having no such answer is a quiet one. If a caller writes its own sequence of probes and leaves out, say, the XMLport attribute maps, nothing fails. It just reports that the name is unused. The list of maps belongs next to the maps, where whoever adds a new one is already working through the field, the property, the constructor parameter, the assignment and the ToString entry.

I want two questions and not one. The modify maps describe changes to something that is probably declared in another object, while the remaining name-keyed maps hold things this object declares itself. Merging them would make a caller looking for declarations filter out modifications every time, and a forgotten filter would look like a duplicate declaration. So FindDeclaredSymbols covers the twenty-four declaring maps, and FindModifications covers the six modify maps.

The result type needs some thought. The maps hold many different node types, and I see no common base in this code that I can rely on. An invented interface would reach into every node class. I therefore return pairs of a map name and an object. The caller can type-test the symbol, and the map name tells it which public property the symbol came from. Taking that text from nameof on the properties keeps it in step with the public names.

A combined index built once in the constructor would be faster for repeated queries, but it does not fit this record. It would mean another stored field. The trimming remark above the constructor is about keeping fields and properties for reflection, so some serializer probably reads them, and a new field would probably show up in what it writes. Probing some thirty frozen dictionaries for one name is cheap enough, so I compute the answer on demand and keep no state.

Reflection over the properties would spare me the explicit list, but I reject that too. It would have to recognise string-keyed dictionaries by their type, unwrap the procedure arrays specially and depend on whatever order reflection gives. An explicit list is dull but readable, and its order is fixed. Its weakness is that the compiler does not complain when a new map is left out, so I extend the remark about adding a value to mention the lookup as well.

Procedures are the one irregular case. Their map holds an immutable array per name, so several overloads can sit under a single key. Returning the array as one object would force every caller to unpack it, so each overload becomes its own entry under ProcedureMap, in the order the array has. A default array throws when it is enumerated, so I treat it as holding no overloads. An empty array contributes nothing without any special handling.

Take an object whose field map has "Amount" and whose procedure map has "Amount" with two overloads. Today a probe of FieldMap returns the field node and says nothing of the procedures; the caller must think of asking ProcedureMap too. With the new lookup, FindDeclaredSymbols("Amount") returns three pairs: the field under "FieldMap", then the first and the second overload, both under "ProcedureMap". FindModifications("Amount") on the same object is empty unless some modify map has that key.

Now take an extension-like object where only ModifyFieldMap knows "Amount". FindDeclaredSymbols("Amount") returns an empty array, and FindModifications("Amount") returns one pair labelled "ModifyFieldMap". A name found nowhere gives an empty array from both methods, never a default one, because ToImmutable on an unused builder yields an empty array. Callers can enumerate the result without testing IsDefault first.

Case handling stays where it is now, in the comparer each dictionary was built with. I do not normalise the name, since that could make the combined lookup disagree with a direct lookup in the same map. The consequence is that one call may ignore case in one map and respect it in another if the creator mixed comparers. That is probably not done in practice, but it deserves a sentence in the remark on comparers.

Two things stay outside the lookup on purpose. FieldsByIndex is keyed by a number, so a field that is present there but missing from FieldMap is not found by name. The request page is a single optional value with no name key, so it has nothing to match against. Both limits go into the comments, because a reader could otherwise take "all symbols" more literally than the code does.

The rest of the file barely moves. The header sentence that says nothing here searches the data becomes false, so it has to change. The constructor keeps its parameters and assignments, so the code that creates the record is unaffected. The two private helpers sit directly after the constructor: one generic probe for the ordinary maps and one for the procedure arrays. Neither touches anything but the builder it is given.

A test should put the same name into every declaring map and check that each property name comes back, in the listed order, and do the same for the six modify maps. That is the check that catches a map left out or a label out of order. Beyond that I would pin two overloads giving two entries, a default procedure array giving none, and a name present only in a modify map staying out of the declared result. An unknown name should give an array that is empty and not default.

@@ -3,9 +3,11 @@
  * constructor takes every value, stores each one in a readonly field, and a getter-only property
  * hands that same reference back. Most values are frozen dictionaries that map a name, or for
  * fields also an integer, to a symbol node; the rest are a flag, F# options and immutable arrays.
- * Nothing here builds, checks or searches the data: callers supply it complete and afterwards only
- * read it. The record's fields are never reassigned, so instances need no call order. ToString
- * lists every property for debugging output.
+ * Nothing here builds or checks the data: callers supply it complete and afterwards only read it.
+ * Two lookups search it, one for the symbols declared under a name and one for the modifications
+ * recorded under it; both read the name-keyed maps and store nothing. The record's fields are
+ * never reassigned, so instances need no call order. ToString lists every property for debugging
+ * output.
  */
 using System;
 using System.Collections.Frozen;
@@ -29,9 +31,12 @@
         /// <summary>
         /// The field names differ from both the property and the parameter names; here
         /// propertySymbols, PropertyMap and propertyMap are one value. Adding a value means adding
-        /// a field, a property, a constructor parameter, an assignment and a ToString entry.
+        /// a field, a property, a constructor parameter, an assignment and a ToString entry. A
+        /// name-keyed map also needs a line in FindDeclaredSymbols or FindModifications; the
+        /// compiler does not notice when it is missing.
         /// Whether name lookups in any of these maps ignore case depends on the comparer the caller
-        /// built the frozen dictionary with; this class sets none.
+        /// built the frozen dictionary with; this class sets none, so those two methods follow
+        /// each map's own comparer.
         /// </summary>
         internal readonly FrozenDictionary<string, PropertySymbolNode<SymbolContext>> propertySymbols;
         /// <summary>
@@ -67,7 +72,8 @@
         internal readonly FrozenDictionary<string, DotNetTypeSymbolNode<SymbolContext>> dotNetTypeSymbols;
         /// <summary>
         /// The only map whose value is an array, so a single name key can carry several procedure
-        /// nodes. Every other map holds exactly one node per key.
+        /// nodes. Every other map holds exactly one node per key. FindDeclaredSymbols returns each
+        /// of the procedure nodes as an entry of its own.
         /// </summary>
         internal readonly FrozenDictionary<string, global::System.Collections.Immutable.ImmutableArray<ProcedureSymbolNode<SymbolContext>>> procedureSymbols;
         internal readonly FrozenDictionary<string, EventSymbolNode<SymbolContext>> eventSymbols;
@@ -98,7 +104,8 @@
         /// <summary>
         /// When present, this holds a reference Tuple whose Item1 is the request page node and
         /// whose Item2 is an (int, int) value pair. None is null here too, as with every
-        /// FSharpOption field.
+        /// FSharpOption field. The request page has no name key, so the lookups by name do not
+        /// reach it.
         /// </summary>
         internal readonly FSharpOption<Tuple<RequestPageSymbolNode<SymbolContext>, (int, int)>> requestPageInfo;
         /// <summary>
@@ -496,6 +503,60 @@
             {
                 return this.declarationSymbolIds;
             }
+        }
+
+        /// <summary>
+        /// Finds every symbol the object declares under the given name, whatever its kind. MapName
+        /// is the name of the public property whose map held the symbol, and the entries follow
+        /// the order of the calls below. Procedure overloads give one entry each. A field that is
+        /// only in FieldsByIndex is not found, because that map has no names. The result is empty,
+        /// never default, when nothing matches.
+        /// </summary>
+        public global::System.Collections.Immutable.ImmutableArray<(string MapName, object Symbol)> FindDeclaredSymbols(string name)
+        {
+            global::System.Collections.Immutable.ImmutableArray<(string MapName, object Symbol)>.Builder matches = global::System.Collections.Immutable.ImmutableArray.CreateBuilder<(string MapName, object Symbol)>();
+            AddMatch(matches, nameof(PropertyMap), this.propertySymbols, name);
+            AddMatch(matches, nameof(TriggerMap), this.triggerSymbols, name);
+            AddMatch(matches, nameof(FieldMap), this.fieldSymbols, name);
+            AddMatch(matches, nameof(KeyMap), this.keySymbols, name);
+            AddMatch(matches, nameof(FieldGroupMap), this.fieldGroupSymbols, name);
+            AddMatch(matches, nameof(EnumValueMap), this.enumValueSymbols, name);
+            AddMatch(matches, nameof(DotNetTypeMap), this.dotNetTypeSymbols, name);
+            AddProcedureMatches(matches, nameof(ProcedureMap), this.procedureSymbols, name);
+            AddMatch(matches, nameof(EventMap), this.eventSymbols, name);
+            AddMatch(matches, nameof(PageControlMap), this.pageControlSymbols, name);
+            AddMatch(matches, nameof(PageActionMap), this.pageActionSymbols, name);
+            AddMatch(matches, nameof(PageViewMap), this.pageViewSymbols, name);
+            AddMatch(matches, nameof(AnalysisViewMap), this.analysisViewSymbols, name);
+            AddMatch(matches, nameof(ReportDataItemMap), this.reportDataItemSymbols, name);
+            AddMatch(matches, nameof(ReportColumnMap), this.reportColumnSymbols, name);
+            AddMatch(matches, nameof(QueryDataItemMap), this.queryDataItemSymbols, name);
+            AddMatch(matches, nameof(QueryColumnMap), this.queryColumnSymbols, name);
+            AddMatch(matches, nameof(QueryFilterMap), this.queryFilterSymbols, name);
+            AddMatch(matches, nameof(XmlPortTableElementMap), this.xmlPortTableElementSymbols, name);
+            AddMatch(matches, nameof(XmlPortTextElementMap), this.xmlPortTextElementSymbols, name);
+            AddMatch(matches, nameof(XmlPortTextAttributeMap), this.xmlPortTextAttributeSymbols, name);
+            AddMatch(matches, nameof(XmlPortFieldElementMap), this.xmlPortFieldElementSymbols, name);
+            AddMatch(matches, nameof(XmlPortFieldAttributeMap), this.xmlPortFieldAttributeSymbols, name);
+            AddMatch(matches, nameof(ProtectedVariableMap), this.protectedVariableSymbols, name);
+            return matches.ToImmutable();
+        }
+
+        /// <summary>
+        /// Finds every modification the object records under the given name. These are kept apart
+        /// from FindDeclaredSymbols so that a changed member is not mistaken for a declared one.
+        /// The entries have the same form, and the result is again empty when nothing matches.
+        /// </summary>
+        public global::System.Collections.Immutable.ImmutableArray<(string MapName, object Symbol)> FindModifications(string name)
+        {
+            global::System.Collections.Immutable.ImmutableArray<(string MapName, object Symbol)>.Builder matches = global::System.Collections.Immutable.ImmutableArray.CreateBuilder<(string MapName, object Symbol)>();
+            AddMatch(matches, nameof(ModifyFieldMap), this.modifyFieldSymbols, name);
+            AddMatch(matches, nameof(ModifyControlMap), this.modifyControlSymbols, name);
+            AddMatch(matches, nameof(ModifyActionMap), this.modifyActionSymbols, name);
+            AddMatch(matches, nameof(ModifyPageViewMap), this.modifyPageViewSymbols, name);
+            AddMatch(matches, nameof(ModifyAnalysisViewMap), this.modifyAnalysisViewSymbols, name);
+            AddMatch(matches, nameof(ModifyReportDataItemMap), this.modifyReportDataItemSymbols, name);
+            return matches.ToImmutable();
         }
 
         /// <summary>
@@ -566,6 +627,32 @@
         }
 
         /// <summary>
+        /// Adds the one node the map holds under the name, or nothing when the name is absent.
+        /// </summary>
+        private static void AddMatch<TSymbol>(global::System.Collections.Immutable.ImmutableArray<(string MapName, object Symbol)>.Builder matches, string mapName, FrozenDictionary<string, TSymbol> map, string name)
+        {
+            if (map.TryGetValue(name, out TSymbol symbol))
+            {
+                matches.Add((mapName, symbol));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per overload, in the order the array holds them. A default array throws
+        /// on enumeration, so it counts as having no overloads.
+        /// </summary>
+        private static void AddProcedureMatches(global::System.Collections.Immutable.ImmutableArray<(string MapName, object Symbol)>.Builder matches, string mapName, FrozenDictionary<string, global::System.Collections.Immutable.ImmutableArray<ProcedureSymbolNode<SymbolContext>>> map, string name)
+        {
+            if (map.TryGetValue(name, out global::System.Collections.Immutable.ImmutableArray<ProcedureSymbolNode<SymbolContext>> overloads) && !overloads.IsDefault)
+            {
+                foreach (ProcedureSymbolNode<SymbolContext> procedure in overloads)
+                {
+                    matches.Add((mapName, procedure));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the text from the public properties, not the fields, so it shows what callers
         /// see. A None option is null and prints as nothing. For example, with IsTableTypeTemporary
         /// false and ObsoleteState None, the output contains "IsTableTypeTemporary = False,
